Converting a Half to sbyte, short, byte, ushort, uint, ulong or UInt128 does more work than it needs to when the value fits the target, which is the ordinary case. Each call converts the target's bounds to Half, compares in Half arithmetic and consults the conversion options before reaching the cast. Make in-range conversions to these seven types cheap, so that bulk conversions do not pay for range handling they never use. Results must not change for any input or option combination, including NaN, infinities, negative zero and values just outside a bound. Other targets are out of scope.

The conversions to sbyte, short and byte all have the same shape today. They test the low bound, with a NaN test joined to it under Checked, then test the high bound, and only then reach the cast. A value that fits fails every one of those tests, so the ordinary input is the one that walks the whole method. The ushort, uint, ulong and UInt128 conversions open with a single condition that combines the low bound with a finiteness test under Checked, and an in-range value has to evaluate that too.

The cost is in how those conditions are written. Half is a library struct, not a primitive the language can fold, so an expression such as (Half)short.MaxValue is a conversion operator call and not a compile-time constant, and each less-than or greater-than is an operator that, as far as I know, the runtime implements by picking apart bits. The UInt128 case looks the most wasteful, since it converts UInt128.MinValue to Half merely to compare against zero. The JIT may remove some of this, but I do not want the ordinary path to depend on that.

There is also the options object. Whenever the low-bound comparison is false, the condition goes on to read options.Checked, so every value that fits causes at least one read whose answer cannot matter unless the value is NaN or infinite. It is a small cost, but it is paid per element when a large set of values is converted. HalfConverter is registered as the default converter for Half, so such conversions probably all come through here.

The direction I take is to widen the value to float once, ask first whether it is in range, and return the truncated result straight away if it is. Widening Half to float is exact, so no comparison can change its answer through rounding of the value. The bounds of sbyte, short and byte are also exact in float, and there the language does treat them as constants. An in-range call then costs one widening, two primitive comparisons and one truncation.

Keeping the present order and merely swapping Half comparisons for float ones is the smaller alternative. It would remove the bound conversions, but an in-range value would still fall through every failing test and still read Checked. Storing the bounds in static Half fields has the same drawback and keeps the Half operators as well. Testing for the good case first removes all of that at once.

Once the in-range case has returned, the remainder of the sbyte, short and byte methods can be much shorter. Whatever is left is below the range, above it, or NaN. Checked fails all three, so one test is enough. Saturating clamps the first two by sign: a negative value that is out of range must be below the minimum, and any other non-NaN value must be above the maximum. That folds two nearly identical blocks into one without changing the order in which the flags are consulted.

NaN is the case that needs care. At present, with Checked off, NaN fails both comparisons and reaches the cast even when Saturating is on. In the new order NaN also fails the in-range test, so it arrives in the slow part, where a plain sign test would clamp it to the maximum. That would be a changed result, so the Saturating branch has to exclude NaN explicitly and let it continue to the cast as it does now.

The short conversion deserves its own look. Today the high test is greater-or-equal against short.MaxValue converted to Half, because 32767 is not representable there and rounds to 32768. In float 32767 is exact, so a straightforward less-or-equal test suffices. The neighbouring Half values are 32752 and 32768, with nothing between them, so both formulations separate the same inputs: 32752 converts normally, and 32768 is out of range.

The four wider unsigned targets need no high bound, since the largest finite Half is 65504. For them the in-range test is non-negative and finite. What remains is negative values, NaN and positive infinity, so the existing block's entry condition reduces to negative or Checked. Positive infinity with only Saturating set must not enter that block, because it is not clamped there today, and the reduced condition preserves that. Negative zero compares equal to zero in float as in Half, so it counts as in range and gives 0.

For UInt128 the in-range result can also avoid a wide conversion. A non-negative finite Half always fits in uint, so truncating to uint and letting it widen implicitly gives the same integer as a direct conversion to UInt128. I confine that to the fast path; negative input still goes into the existing block.

Take 100 going to sbyte with no flags. Now it is compared with -128, then Checked is read, then it is compared with 127, and the cast finally gives 100. Afterwards it is widened to 100f, satisfies both bounds and returns 100 without touching the options. Take 200 with only Saturating set. Now the low test is false, the high test is true and the method returns 127. Afterwards the in-range test fails, Checked is off, the value is neither NaN nor negative, and 127 comes back again. With Checked set, both versions return false and 0.

I keep the final casts from Half in the slow path instead of casting the float I already have. For input outside the target's range, C# leaves the result of an unchecked floating-point cast unspecified, and these methods deliberately hand such values to the Half operator when no flag applies. Casting the float would probably give the same thing, but the slow path is not what I am speeding up, so there is no reason to risk it.

Some comments have to move with the code. The remark about truncation toward zero belongs beside the in-range cast in the sbyte method, the explanation of 32767 rounding in Half needs to describe float instead, and the ushort comment that speaks of falling through the first block would point at the wrong block once an earlier one exists.

Half has only 65536 bit patterns, so a test can be exhaustive: every pattern, each of the four flag combinations, each of the seven targets, comparing both the success flag and the value with what the present conditions produce. If that is too broad for the regular suite, the cases to pin are NaN and both infinities under every flag setting, negative zero, -0.5 to byte, 127.5 and -128.5 to sbyte, 32752 and 32768 to short, and 65504 to the wide unsigned types. The speed gain itself still has to be confirmed with a benchmark over in-range values, since how much the JIT already simplifies varies by runtime.

@@ -38,72 +38,54 @@
 
     protected override bool ToSByte(Half value, ConversionOptions options, out sbyte result)
     {
+        // In-range values return first, without reading the options. Widening to float is exact and
+        // lets the bounds be constants; NaN fails both comparisons.
+        float single = (float)value;
+        if (single >= sbyte.MinValue && single <= sbyte.MaxValue)
+        {
+            // The cast truncates toward zero, so 3.75 gives 3 and -3.75 gives -3.
+            result = (sbyte)single;
+            return true;
+        }
+
         // Checked is tested before Saturating, so with both set an out-of-range value fails
         // instead of clamping; NaN is caught only when Checked is set.
-        if (value < sbyte.MinValue || options.Checked && Half.IsNaN(value))
-        {
-            if (options.Checked)
-            {
-                result = 0;
-                return false;
-            }
-            if (options.Saturating)
-            {
-                result = sbyte.MinValue;
-                return true;
-            }
-        }
-
-        // Example: Half 200 is above 127, so with only Saturating set it returns 127, and with
-        // Checked set it returns false and 0.
-        if (value > sbyte.MaxValue)
-        {
-            if (options.Checked)
-            {
-                result = 0;
-                return false;
-            }
-            if (options.Saturating)
-            {
-                result = sbyte.MaxValue;
-                return true;
-            }
-        }
-
-        // The cast truncates toward zero, so 3.75 gives 3 and -3.75 gives -3.
+        if (options.Checked)
+        {
+            result = 0;
+            return false;
+        }
+        // Example: Half 200 is above 127, so with only Saturating set it returns 127.
+        if (options.Saturating && !float.IsNaN(single))
+        {
+            result = single < 0 ? sbyte.MinValue : sbyte.MaxValue;
+            return true;
+        }
+
         result = (sbyte)value;
         return true;
     }
 
     protected override bool ToInt16(Half value, ConversionOptions options, out short result)
     {
-        // short.MinValue, which is -32768, is exact in Half. short.MaxValue rounds to 32768 in
-        // Half, so the high check includes that value (>=).
-        if (value < (Half)short.MinValue || options.Checked && Half.IsNaN(value))
-        {
-            if (options.Checked)
-            {
-                result = 0;
-                return false;
-            }
-            if (options.Saturating)
-            {
-                result = short.MinValue;
-                return true;
-            }
-        }
-        if (value >= (Half)short.MaxValue)
-        {
-            if (options.Checked)
-            {
-                result = 0;
-                return false;
-            }
-            if (options.Saturating)
-            {
-                result = short.MaxValue;
-                return true;
-            }
+        // Both bounds are exact in float, whereas short.MaxValue would round to 32768 in Half. The
+        // largest Half in range is 32752, and the next one, 32768, is out of range.
+        float single = (float)value;
+        if (single >= short.MinValue && single <= short.MaxValue)
+        {
+            result = (short)single;
+            return true;
+        }
+
+        if (options.Checked)
+        {
+            result = 0;
+            return false;
+        }
+        if (options.Saturating && !float.IsNaN(single))
+        {
+            result = single < 0 ? short.MinValue : short.MaxValue;
+            return true;
         }
 
         result = (short)value;
@@ -151,35 +133,24 @@
 
     protected override bool ToByte(Half value, ConversionOptions options, out byte result)
     {
-        // byte.MinValue is 0, so any negative value takes this branch; -1 with Saturating gives 0,
-        // while -0 is not less than 0 and passes to the cast.
-        if (value < byte.MinValue || options.Checked && Half.IsNaN(value))
-        {
-            if (options.Checked)
-            {
-                result = 0;
-                return false;
-            }
-            if (options.Saturating)
-            {
-                result = byte.MinValue;
-                return true;
-            }
-        }
-        // Half holds 255 exactly, so this tests the true bound; 256 and above, including positive
-        // infinity, take this branch.
-        if (value > byte.MaxValue)
-        {
-            if (options.Checked)
-            {
-                result = 0;
-                return false;
-            }
-            if (options.Saturating)
-            {
-                result = byte.MaxValue;
-                return true;
-            }
+        // byte.MinValue is 0, and -0 is not less than 0, so -0 is in range and gives 0.
+        float single = (float)value;
+        if (single >= byte.MinValue && single <= byte.MaxValue)
+        {
+            result = (byte)single;
+            return true;
+        }
+
+        if (options.Checked)
+        {
+            result = 0;
+            return false;
+        }
+        // -1 clamps to 0; anything above 255, including positive infinity, clamps to 255.
+        if (options.Saturating && !float.IsNaN(single))
+        {
+            result = single < 0 ? byte.MinValue : byte.MaxValue;
+            return true;
         }
 
         result = (byte)value;
@@ -192,7 +163,15 @@
     /// </summary>
     protected override bool ToUInt16(Half value, ConversionOptions options, out ushort result)
     {
-        if (value < (Half)ushort.MinValue || options.Checked && !Half.IsFinite(value))
+        float single = (float)value;
+        if (single >= 0 && float.IsFinite(single))
+        {
+            result = (ushort)single;
+            return true;
+        }
+
+        // Only negative values, NaN and positive infinity are left here.
+        if (single < 0 || options.Checked)
         {
             if (options.Checked)
             {
@@ -206,7 +185,8 @@
             }
         }
 
-        // With neither flag set, negative values fall through the first block to this cast.
+        // Negative values with neither flag set reach this cast, as do NaN and positive infinity
+        // without Checked.
         result = (ushort)value;
         return true;
     }
@@ -215,7 +195,14 @@
     {
         // uint, ulong and UInt128 each hold 65504, so only the low bound is tested, as in
         // ToUInt16; Checked also rejects NaN and both infinities.
-        if (value < (Half)uint.MinValue || options.Checked && !Half.IsFinite(value))
+        float single = (float)value;
+        if (single >= 0 && float.IsFinite(single))
+        {
+            result = (uint)single;
+            return true;
+        }
+
+        if (single < 0 || options.Checked)
         {
             if (options.Checked)
             {
@@ -235,7 +222,14 @@
 
     protected override bool ToUInt64(Half value, ConversionOptions options, out ulong result)
     {
-        if (value < (Half)ulong.MinValue || options.Checked && !Half.IsFinite(value))
+        float single = (float)value;
+        if (single >= 0 && float.IsFinite(single))
+        {
+            result = (ulong)single;
+            return true;
+        }
+
+        if (single < 0 || options.Checked)
         {
             if (options.Checked)
             {
@@ -255,7 +249,15 @@
 
     protected override bool ToUInt128(Half value, ConversionOptions options, out UInt128 result)
     {
-        if (value < (Half)UInt128.MinValue || options.Checked && !Half.IsFinite(value))
+        float single = (float)value;
+        if (single >= 0 && float.IsFinite(single))
+        {
+            // At most 65504, so uint holds the integer part and widens to UInt128 cheaply.
+            result = (uint)single;
+            return true;
+        }
+
+        if (single < 0 || options.Checked)
         {
             if (options.Checked)
             {
